When closing the file fails during a complex entity import or export, the command neither finishes nor breaks, and a raw error escapes. For export, that can leave the document's dirty state blocked. A failed close should end the command like any other exchange failure, and must never hide an earlier error.

The exchange runs inside a try whose failures are logged, break the command and are rethrown as DocumentImportFailedException with the path as Source. The file, however, is closed only in the finally block. An exception from CloseFile there is outside the reach of the catch beside it, so it leaves the method before the step that finishes or breaks the command. That matters most for export: the header comment says the dirty state is blocked for the whole command, and the release probably hangs on the command ending. Closing a written file is also probably where the last data goes out, so a full disk could well surface at that moment.

I treat closing as the last step of the exchange and do it inside the try, right after the sub-command runs. The local is set to null before CloseFile is called, so a close that throws is not attempted a second time in the finally block. Calling Break from the finally block would be the other option, but it would break twice when the exchange itself has already failed, and it would still need its own wrapping of the exception.

The finally block then has a file to close only when something failed before the normal close. In that case an exception is already on its way out, and a second one from CloseFile would replace it. So there I log the close error and let the first one continue. This swallows nothing silently, because that branch is never reached after a successful exchange.

Take an export to a.hxce where the sub-command succeeds and CloseFile throws an IOException. Today the IOException escapes and the command stays open; with the change it is logged, the command breaks, and the caller gets DocumentImportFailedException with Source a.hxce. If the sub-command throws and CloseFile throws too, the caller today gets the close error; afterwards it gets DocumentImportFailedException, and both errors are logged. Import shares this path, so its close failures change type as well. A test should pin down both cases, that CloseFile is called exactly once in each, and that a clean run still closes the file before the command finishes or breaks.

@@ -1,7 +1,7 @@
 /*
  * Exchanges complex entities with a file. The abstract exchange base asks a subclass for a path
  * and clears the selection. It then opens the file and runs one dynamic exchange sub-command
- * through _subCommands, closes the file in a finally block, and finishes or breaks depending on
+ * through _subCommands, closes the file even on failure, and finishes or breaks depending on
  * whether that sub-command finished. The export subclass supplies a save dialog and a writable
  * stream, blocks the document dirty state for the whole command, and routes Finish to Break. Its
  * dynamic command builds a separate organizer from the entities, prunes data that cannot stand
@@ -105,11 +105,15 @@
                     return;
                 }
                 // The sub-command runs inside the try. Any exception, including one from the
-                // exchange itself, is logged, breaks this command and is rethrown as
-                // DocumentImportFailedException with the path as Source. The finally block still
-                // closes the file.
+                // exchange itself or from closing the file, is logged, breaks this command and is
+                // rethrown as DocumentImportFailedException with the path as Source.
                 _subCommands.AddCommand(CreateExchangeSubcomand(file));
                 _subCommands.Execute();
+
+                // Cleared first, so that a failing close is not repeated in the finally block.
+                IFlexReader exchanged = file;
+                file = null;
+                CloseFile(exchanged);
             }
             catch (Exception e)
             {
@@ -119,8 +123,19 @@
             }
             finally
             {
+                // Still set only when the exchange failed. A close error is just logged here, so
+                // it does not replace the exception already on its way out.
                 if (file != null)
-                    CloseFile(file);
+                {
+                    try
+                    {
+                        CloseFile(file);
+                    }
+                    catch (Exception closeError)
+                    {
+                        QUADATO.Harness.Common.Log.WriteException(closeError);
+                    }
+                }
             }
 
             #endregion Read the file
